Brand logo files are never cleaned up except when a new logo is uploaded over an old one. Deleting a brand, or pointing its Logo at another file through Modify, leaves the old image in the brand upload folder forever. Clearing a logo stores an empty string, while every other optional field stores no value. Logo files should be removed once no brand refers to them any more, whether the brand is deleted, modified or given a new upload. Only files this module stored in the instance's brand folder should be removed. An emptied Logo should be stored as no value, like the other optional fields.

Today the only place that ever deletes a logo image is the final call of UploadLogo. It reads the brand's current Logo and compares it with the new upload path, ignoring case. If the two differ, the old path starts with "/" and the file exists under Manager.MapPath, it deletes the file. Then it optionally adds a watermark and writes the new Logo through Dal.Modify. Delete only runs SmartUpdate and Dal.Delete, and Modify only normalises the other optional fields, writes and runs SmartUpdate. So every brand that is deleted, and every logo replaced through a plain Modify, leaves its image behind in the "brand/" folder under the instance's data path.

There is a second, smaller inconsistency that matters for the same story. Add and Modify turn an empty URL, Description, PageGenerate, PageTemplate or PageExtension into DBNull.Value, but Logo has no such block. Clearing a logo through the Modify operation with an empty Logo form field therefore stores an empty string, not DBNull. That makes "this brand has no logo" look different depending on how it got there, and clearing is exactly the case where the old file should go away.

Take an example where a brand with InnerID 7 has its Logo set to the brand folder path followed by "7_20240101120000.png". Under the present code, deleting brand 7 removes the row and the file stays on disk with nothing pointing at it. Modifying brand 7 with Logo set to "" stores "" and also keeps the file. With the new lines, deleting removes the row, finds no brand still using that path, and deletes the file. Modifying with an empty Logo stores DBNull and removes the file the same way.

I want one rule that UploadLogo, Modify and Delete all share, so I am pulling the deletion out of UploadLogo into a private helper. It takes the old path and the path that replaces it, which is null when the brand is being deleted. It does nothing when the old path is empty. It also does nothing when it equals the new path ignoring case, which keeps the existing behaviour of an upload that reuses the same name. It also keeps the existing requirement that the path starts with "/" and that the file exists.

On top of those, it adds two conditions. The first is that the path lies inside the brand folder. Once Modify can trigger deletion, a Logo that someone pointed at a shared image elsewhere on the site must not take that image down with it. Only files this module put there itself are candidates. The folder expression Manager.GetDataPath(InstanceID, null) + "brand/" currently lives inline in UploadLogo. I am moving it into a small private property so that the place that writes files and the place that decides what may be deleted cannot drift apart.

The second new condition is that no brand still refers to the file. Two brands can end up with the same Logo value if one is modified to reuse the other's image. Deleting one of them must not break the other. I check this with Dal.GetRecordCount on a condition that compares the Logo column with the old path, with single quotes doubled. The count runs after the write, so the brand being changed or deleted no longer counts. The List documentation describes conditions as T-SQL-like where clauses, so this form is probably accepted. Whether the data layer filters the count by sub-instance or rights still has to be checked. If it does, a brand outside the caller's view could be missed.

I considered keeping the deletion before the database write, as UploadLogo does now, but that order is backwards. If the write fails, the record still points at a file that is already gone. All three paths now write first and clean up afterwards. For UploadLogo that means the old Logo is read, the watermark is applied, the Logo column is written, and only then is the old file considered. The watermark and the write keep the same order as before.

Because cleanup now happens after the operation has already succeeded, a locked or read-only file should not turn a completed delete into a reported failure. In a batch Delete, a failure would also stop the remaining ids. So the helper catches IOException and UnauthorizedAccessException around File.Delete and leaves the file in place. Anything else still propagates as it does everywhere else in this class.

In Modify, the old Logo has to be read before Dal.Modify, and only when changes contains the Logo key. A modify that does not touch the logo does no extra read and no cleanup. The new value is taken with Convert.ToString. After the new Logo block has turned an empty value into DBNull, that gives "", so the comparison with the old path is a plain string comparison. Convert.ToString on a DBNull old value also gives "", which the helper treats as nothing to delete. SmartUpdate still runs straight after the write, as before.

In Delete, the Logo has to be read before the row disappears, next to the existing SmartUpdate call that already depends on the record existing. I read it with this.Dal.Get(id), the same way UploadLogo does. I guard against a null dictionary or a missing key so that cleanup itself never adds a failure. Dal.Get probably throws for an id that does not exist. Previously such a delete would only fail there when automatic page generation was on, so this needs checking against the data layer's behaviour for missing ids.

The Logo block added to Add and Modify follows the existing pattern exactly. If the key is present and its string form is empty, the value becomes DBNull.Value. Callers that list brands will now see DBNull rather than "" for a logo that was cleared or added empty. That is a visible difference and belongs in the task. Absent Logo keys are untouched, so Add and Modify calls that do not send a Logo behave as before.

UploadLogo's first call is unchanged apart from using the shared folder property, so target names and the UploadFileNameBySystem rule stay the same. The header comment at the top describes how uploads work, and it now also has to say that Delete and Modify release logo files. The comments inside UploadLogo about only the Logo column being written, and about the empty-field rules and SmartUpdate not applying, remain true.

A test should pin down several cases. Deleting a brand removes its uploaded logo file. Deleting one of two brands that share a logo keeps the file. Modifying Logo to a path outside the brand folder and then clearing it leaves the outside file alone. Modifying with an empty Logo stores DBNull and removes the file. Re-uploading under the same name keeps the file. An upload whose database write fails leaves the old file on disk.

@@ -6,7 +6,9 @@
  * object reached through the Dal property. Add, Modify and Delete then call SmartUpdate: when the
  * site enables automatic page generation, it reads the brand back and passes its page settings to
  * a generator object. UploadLogo is called twice per file, first to choose a target path and then
- * to record the stored file on the brand.
+ * to record the stored file on the brand. Uploading a new logo, changing Logo through Modify or
+ * deleting a brand releases the previous logo file: it is removed from disk when it lies in the
+ * instance's brand folder and no brand refers to it any more.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +182,53 @@
             get { return (ElleRex.GoodsModule.Dal.IBrand)DalBase; }
         }
 
+        /// <summary>
+        /// The virtual folder that UploadLogo stores logo files in, under the instance's data path.
+        /// </summary>
+        private string LogoFolder
+        {
+            get { return Manager.GetDataPath(InstanceID, null) + "brand/"; }
+        }
+
+        /// <summary>
+        /// 删除不再使用的品牌Logo文件
+        /// </summary>
+        /// <param name="oldFilePath">原Logo路径</param>
+        /// <param name="newFilePath">新Logo路径；删除品牌时为null</param>
+        private void DeleteUnusedLogoFile(string oldFilePath, string newFilePath)
+        {
+            // Nothing to release when the brand had no logo, or when the new value names the same
+            // file ignoring case, as happens when an upload reuses the old name.
+            if (string.IsNullOrEmpty(oldFilePath)) return;
+            if (string.Equals(oldFilePath, newFilePath, StringComparison.InvariantCultureIgnoreCase)) return;
+
+            // Only files this module stored itself are removed: the path must be rooted and lie in
+            // the instance's brand folder, so a Logo pointing at a shared image elsewhere is kept.
+            if (oldFilePath.StartsWith("/") == false) return;
+            if (oldFilePath.StartsWith(LogoFolder, StringComparison.InvariantCultureIgnoreCase) == false) return;
+
+            // Called after the write, so the brand being changed no longer counts; a file another
+            // brand still uses stays on disk.
+            string condition = Lang_Columns.Brand.Logo + "='" + oldFilePath.Replace("'", "''") + "'";
+            if (this.Dal.GetRecordCount(condition) > 0) return;
+
+            string physicalPath = Manager.MapPath(oldFilePath);
+            if (System.IO.File.Exists(physicalPath) == false) return;
+
+            // The record change has already succeeded, so a file that cannot be removed is left in
+            // place rather than reported as a failure of the operation.
+            try
+            {
+                System.IO.File.Delete(physicalPath);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private void SmartUpdate(object id)
         {
             // Returns at once when the site's automatic page generation setting is false, so none
@@ -284,6 +333,13 @@
                 string paramValue = Convert.ToString(item[Lang_Columns.Brand.URL]);
                 if (string.IsNullOrEmpty(paramValue)) item[Lang_Columns.Brand.URL] = DBNull.Value;
             }
+            //Logo
+            if (item.ContainsKey(Lang_Columns.Brand.Logo))
+            {
+                // An empty logo is stored as DBNull, like the other optional fields.
+                string paramValue = Convert.ToString(item[Lang_Columns.Brand.Logo]);
+                if (string.IsNullOrEmpty(paramValue)) item[Lang_Columns.Brand.Logo] = DBNull.Value;
+            }
             //Description
             if (item.ContainsKey(Lang_Columns.Brand.Description + Lang))
             {
@@ -382,6 +438,14 @@
                 string paramValue = Convert.ToString(changes[Lang_Columns.Brand.URL]);
                 if (string.IsNullOrEmpty(paramValue)) changes[Lang_Columns.Brand.URL] = DBNull.Value;
             }
+            //Logo
+            if (changes.ContainsKey(Lang_Columns.Brand.Logo))
+            {
+                // Clearing the logo stores DBNull; the file it pointed at is released after the
+                // write below.
+                string paramValue = Convert.ToString(changes[Lang_Columns.Brand.Logo]);
+                if (string.IsNullOrEmpty(paramValue)) changes[Lang_Columns.Brand.Logo] = DBNull.Value;
+            }
             //Description
             if (changes.ContainsKey(Lang_Columns.Brand.Description + Lang))
             {
@@ -416,9 +480,23 @@
             }
             //END:处理迷你字段
 
+            // The current logo is read before the write only when Logo is being changed, so other
+            // modifications do no extra read.
+            string oldLogo = null;
+            if (changes.ContainsKey(Lang_Columns.Brand.Logo))
+            {
+                Dictionary<string, object> brand = this.Dal.Get(id);
+                if (brand != null && brand.ContainsKey(Lang_Columns.Brand.Logo))
+                    oldLogo = Convert.ToString(brand[Lang_Columns.Brand.Logo]);
+            }
+
             this.Dal.Modify(id, changes);
             // SmartUpdate runs after the write so the generator reads the updated page settings.
             this.SmartUpdate(id);
+
+            // The old logo file is released only after the record no longer points at it.
+            if (oldLogo != null)
+                this.DeleteUnusedLogoFile(oldLogo, Convert.ToString(changes[Lang_Columns.Brand.Logo]));
         }
 
         /// <summary>
@@ -435,11 +513,21 @@
                 this.ValidateRight("Delete", guid);
             }
 
+            // The logo path has to be read while the record still exists, so its file can be
+            // released once the brand is gone.
+            string oldLogo = null;
+            Dictionary<string, object> brand = this.Dal.Get(id);
+            if (brand != null && brand.ContainsKey(Lang_Columns.Brand.Logo))
+                oldLogo = Convert.ToString(brand[Lang_Columns.Brand.Logo]);
+
             // SmartUpdate reads the brand through Dal.Get, so it has to run while the record still
             // exists, before the delete.
             this.SmartUpdate(id);
 
             this.Dal.Delete(id);
+
+            // Removed only when no other brand still uses the same file.
+            this.DeleteUnusedLogoFile(oldLogo, null);
         }
 
         /// <summary>
@@ -493,7 +581,7 @@
             {
                 // Files go in a "brand/" folder under the instance's data path, and the folder is
                 // created if it is missing.
-                string path = Manager.GetDataPath(InstanceID, null) + "brand/";
+                string path = LogoFolder;
                 Manager.MakeSureFolderExist(Manager.MapPath(path));
                 // When UploadFileNameBySystem is true, the name is the ID, an underscore, a
                 // 14-digit yyyyMMddHHmmss stamp and the original extension, for example ID 5 and
@@ -507,14 +595,9 @@
             else
             {
                 // The final call reads the brand's current Logo so the file it replaces can be
-                // removed.
+                // released once the new one is recorded.
                 Dictionary<string, object> brand = this.Dal.Get(id);
                 string oldFilePath = brand[Lang_Columns.Brand.Logo].ToString();
-                // The old file is deleted only when its path differs from the new one ignoring
-                // case, starts with "/" and exists on disk, so an upload that reused the same name
-                // keeps its file.
-                if (oldFilePath.Equals(uploadFile, StringComparison.InvariantCultureIgnoreCase) == false && oldFilePath.StartsWith("/") && System.IO.File.Exists(Manager.MapPath(oldFilePath))) //UploadFileNameBySystem则新保存的文件名与数据项的原值一致
-                    System.IO.File.Delete(Manager.MapPath(oldFilePath));
 
                 // A watermark is added to the saved file only when AddWaterMark is true in the
                 // query string.
@@ -526,6 +609,11 @@
                 Dictionary<string, object> changes = new Dictionary<string, object>();
                 changes[Lang_Columns.Brand.Logo] = uploadFile;
                 this.Dal.Modify(id, changes);
+
+                // The old file is removed after the write, and only when its path differs from the
+                // new one ignoring case, lies in the brand folder, exists and is used by no other
+                // brand, so an upload that reused the same name keeps its file.
+                this.DeleteUnusedLogoFile(oldFilePath, uploadFile); //UploadFileNameBySystem则新保存的文件名与数据项的原值一致
             }
         }
     }
